The tutorial highlight can only be placed from a position and a size that the caller works out in advance, and it is placed once. If the highlighted UI object then moves or resizes, the hole stays behind and points at nothing. Let a tutorial step highlight a UI object directly, with an optional margin. The hole, round or rectangular, should cover the whole object and stay on it until the next placement or until the caller ends the tracking. Callers should be able to ask which object is tracked. Placement by coordinates must give the same result as today, including the minimum size.

SetMask takes a Vector2 position, an int width and an int height, plus a flag that says whether the position is in world space or anchored. It sets the click message, the sprites and the outline colour, corrects the size, writes it to sizeDelta and then places the mask. All of that happens once, at the moment of the call. Nothing remembers what the hole is meant to surround, because the caller only ever hands over numbers.

That is the root of the problem. A tutorial usually points at a button or a panel, and such objects slide in, scroll or get laid out again. Take a target centred at world (300, 400) that later scrolls to (300, 200). Under the present code the hole stays at (300, 400) until someone calls SetMask again with fresh numbers. The view is the natural owner of this knowledge, since it already holds the mask and decides its shape.

The size is the second half of the gap. The caller has to convert the target's extent into the mask's units itself and round it to whole numbers. The coordinate call in Tutorial passes radiusMask * 2 for both sides, which suits a chosen radius but says nothing about the real size of an object on screen.

I want an overload of SetMask that takes a RectTransform and a padding in place of the coordinates. Using the same method name keeps the two ways of highlighting together, and the third parameter separates them clearly: one is a Vector2, the other a RectTransform. The existing six-argument call in Tutorial fits only the coordinate form, so it still resolves to it.

An alternative is to have the caller repeat the coordinate call every frame. That would reassign the click message, the sprites and the colour each time for no benefit, and every tutorial step would need its own loop. Another is to parent the mask under the target, but that would alter its drawing order and its lifetime, and a destroyed target would take the mask with it. Remembering the target and refitting only the geometry avoids both.

To share the appearance work, the first part of SetMask becomes a private ApplyMaskLook that takes just the click type and the circle flag. Its statements stay as they are, so NoneClick still gives a null message name and every other click type still gives its enum name. Both public forms call it once per placement, and the per-frame refit never touches it.

The minimum-size rule moves into a small helper, ApplyMinMaskSize, with the same condition: only when both sides are under 60 are both raised to 60. A coordinate call with 40 by 30 gives 60 by 60 today and gives 60 by 60 afterwards. A call with 40 by 100 stays 40 by 100 in both cases, and a side of exactly 60 still does not count as too small. The helper works on floats, which makes no difference to ordinary on-screen sizes passed as ints.

For the tracked form I measure the target by its four world corners, converted into the mask's own local space. Reading the target's rect directly would be simpler, but it would be wrong as soon as the target and the mask sit under different scales. Taking the minimum and maximum over all four corners also covers a rotated target, at the price of a hole that is somewhat larger than the object. Padding is added on every side in the mask's units.

Circles need separate care. The present code sets preserveAspect from the circle flag, so a round sprite is not stretched to fill an uneven rectangle. Assuming the circle sprite is square, passing 80 by 60 today draws a circle only 60 across, and the ends of the target stick out. For a tracked target I use the diagonal as the side of a square, because that is the smallest circle that encloses the rectangle. With an 80 by 60 target and a padding of 10, the diagonal is 100 and the hole is 120 by 120. The rectangular version of the same step is 100 by 80.

Padding goes in before the minimum size is applied, so a small icon is not enlarged twice. A 40 by 30 target without padding has a diagonal of 50, which the rule raises to 60 by 60, and the rectangular hole also becomes 60 by 60. With a padding of 20 the rectangle is 80 by 70 and the rule leaves it alone.

Placement should not depend on the mask's pivot or anchors. I set each side with SetSizeWithCurrentAnchors and then shift the mask by the distance between its rect centre and the target's centre. The centre is taken in the mask's plane, so the hole does not leave its depth to follow a target that lies in front of or behind it. The coordinate form keeps its sizeDelta assignment, because existing callers may rely on what that does with their anchors. Each refit derives the result from the target's current corners, so errors do not pile up from frame to frame.

The refit runs once inside the new SetMask form, so the hole is right immediately, and then in LateUpdate, after movement made in Update. Movement caused by a canvas layout pass later in the same frame is picked up one frame later, which I accept. If the target is destroyed, Unity's null comparison makes LateUpdate skip the work and the hole rests at its last place. Converting corners assumes that both objects share a meaningful world space; mixing canvases with different render modes probably needs its own conversion, and I leave that out.

Following must also end predictably. A coordinate placement clears the target first, otherwise the next LateUpdate would pull the hole back to the previous step's object. ReleaseMaskTarget lets a caller stop without placing anything, which matters if it wants to animate TutorMask itself, since the refit would overwrite that movement. MaskTarget lets the caller check what is being followed. Hiding the mask through its game object does not end the tracking, so showing it again lands on the current position. The opening comment of the class needs to mention both ways of placing the hole.

A test should pin the coordinate form at 40 by 30, 40 by 100 and 60 by 30, and check that it clears MaskTarget. For the tracked form it should compare the hole's world centre with the target's centre, first at placement and again after the target moves and a frame passes, with an off-centre mask pivot and a scaled target among the cases. The 80 by 60 target with a padding of 10 should give 100 by 80 and 120 by 120. After ReleaseMaskTarget, moving the target must leave the hole where it is.

@@ -1,7 +1,9 @@
 /*
  * Holds the tutorial overlay's parts, such as the mask, tooltip, arrow, chief, next button and
  * block mask, and exposes them to the code that runs the tutorial. SetMask shapes and places the
- * highlight hole and chooses the message a click sends to the target. OnTutorMaskClicked raises
+ * highlight hole and chooses the message a click sends to the target. The hole is placed either
+ * from fixed coordinates or around a RectTransform, which it then follows every frame until the
+ * next SetMask or ReleaseMaskTarget. OnTutorMaskClicked raises
  * tutorialMaskClicked, which persists across clicks. The next button's handler is one-shot and
  * must be assigned again for each step.
  */
@@ -45,6 +47,13 @@
         [SerializeField]
         private TSoundButtons _soundButtons;
 
+        // Object the hole follows, or null when it was placed from coordinates. The circle flag and
+        // the padding are kept with it, because the hole is fitted again every frame.
+        private RectTransform _maskTarget;
+        private bool _maskCircle;
+        private float _maskPadding;
+        private readonly Vector3[] _targetCorners = new Vector3[4];
+
         public Action tutorialMaskClicked;
         public Action nextButtonHandler;
 
@@ -54,6 +63,12 @@
             {
                 return _tutorMask.Rtransform;
             }
+        }
+
+        /* Object the mask currently follows, null if there is none*/
+        public RectTransform MaskTarget
+        {
+            get { return _maskTarget; }
         }
 
         public  RectTransform Chief
@@ -170,6 +185,51 @@
             _chief.transform.localScale = fixScale;
         }
 
+        private void LateUpdate()
+        {
+            // Runs after Update, so movement made there is already included. A destroyed target
+            // compares equal to null, and the hole then stays where it was.
+            if (_maskTarget != null)
+            {
+                FitMaskToTarget();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current target. The hole keeps its last place and size.
+        /// </summary>
+        public void ReleaseMaskTarget()
+        {
+            _maskTarget = null;
+        }
+
+        private void FitMaskToTarget()
+        {
+            RectTransform mask = _tutorMask.Rtransform;
+            _maskTarget.GetWorldCorners(_targetCorners);
+            // Measured in the mask's own space, so the target may have another scale or rotation.
+            Vector2 min = mask.InverseTransformPoint(_targetCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _targetCorners.Length; i++)
+            {
+                Vector2 corner = mask.InverseTransformPoint(_targetCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            Vector3 center = mask.TransformPoint((min + max) / 2f);
+            Vector2 size = max - min;
+            if (_maskCircle)
+            {
+                // The diagonal is the diameter of the smallest circle around the whole rectangle.
+                size = Vector2.one * size.magnitude;
+            }
+            size = ApplyMinMaskSize(size + Vector2.one * (_maskPadding * 2f));
+            mask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            mask.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            // Shifted by the rect's centre, so the result does not depend on the mask's pivot.
+            mask.position += center - mask.TransformPoint(mask.rect.center);
+        }
+
         public void OnTutorMaskClicked()
         {
             // Reads CurrentObject's name, so the mask must already have found a target.
@@ -223,7 +283,7 @@
         /// The click type's enum name becomes the message the mask sends to the target.
         /// NoneClick sends no message.
         /// </summary>
-        public void SetMask(TutorialClickTypes clickType, bool circle, Vector2 pos, int width, int height, bool worldPos = false)
+        private void ApplyMaskLook(TutorialClickTypes clickType, bool circle)
         {
             _tutorMask.OnClickMethodName = clickType == TutorialClickTypes.NoneClick ? null : clickType.ToString();
             // circle selects the circle sprites and also preserves their aspect ratio; the rect
@@ -232,14 +292,36 @@
             _tutorMask.Outline.overrideSprite = circle ? circleOutline : rectOutline;
             _tutorMask.Outline.color = outlineColor;
             _tutorMask.Mask.preserveAspect = _tutorMask.Outline.preserveAspect = circle;
-            // Only when both sides are under 60 are both raised to 60. For example, 40x30 becomes
-            // 60x60, while 40x100 stays 40x100.
-            if (width < 60
-                && height < 60)
-            {
-                width = height = 60;
-            }
-            _tutorMask.Rtransform.sizeDelta = new Vector2(width, height); ;
+        }
+
+        // Only when both sides are under 60 are both raised to 60. For example, 40x30 becomes
+        // 60x60, while 40x100 stays 40x100.
+        private static Vector2 ApplyMinMaskSize(Vector2 size)
+        {
+            return size.x < 60f && size.y < 60f ? new Vector2(60f, 60f) : size;
+        }
+
+        /// <summary>
+        /// Places the hole around target and keeps it there while the target moves or resizes.
+        /// The padding is added on every side, in the mask's own units.
+        /// </summary>
+        public void SetMask(TutorialClickTypes clickType, bool circle, RectTransform target, float padding = 0f)
+        {
+            ApplyMaskLook(clickType, circle);
+            _maskTarget = target;
+            _maskCircle = circle;
+            _maskPadding = padding;
+            FitMaskToTarget();
+        }
+
+        /// <summary>
+        /// Places the hole at fixed coordinates and stops following any earlier target.
+        /// </summary>
+        public void SetMask(TutorialClickTypes clickType, bool circle, Vector2 pos, int width, int height, bool worldPos = false)
+        {
+            ReleaseMaskTarget();
+            ApplyMaskLook(clickType, circle);
+            _tutorMask.Rtransform.sizeDelta = ApplyMinMaskSize(new Vector2(width, height));
             // With worldPos, pos is a world position; otherwise it is an anchored position
             // relative to the mask's anchors.
             if (worldPos)
